When the target is caught and a police scene exists in the level, the player has to sit through a fixed eight-second animation every time before the level-complete screen appears. There is no way to cut it short, even on replays, and the length cannot be tuned per scene without changing code. Players should be able to tap or click to skip straight to the result. A UI button or a test should also be able to trigger the skip. The wait should be adjustable in the inspector, and eight seconds should stay the default.

Today `OnTriggerEnter` reacts to a collider tagged "Target". It stops the background sound and makes the target car's rigidbody kinematic. Then it branches on whether a `PoliceAnimation` object exists. If one does, it grabs the first child and starts `WaitTime(8f)`. That coroutine shows the child, plays the police sound, and hides the pause button, timer and car title. It then yields a `WaitForSeconds(waitTime)` and afterwards shows the level-complete layer and sound and zeroes `Time.timeScale`. If there is no police object, the else branch hides the same three HUD objects and shows the same layer and sound straight away.

The need comes from that single `yield return new WaitForSeconds(waitTime)`. Once it starts, nothing can interrupt it, and the eight seconds are a literal at the call site. A player who has already seen the police scene has no input that does anything during it, since the pause button is one of the things hidden. The only way to change the length is to edit the source.

To make the wait interruptible I replace the `WaitForSeconds` with a loop that yields one frame at a time. It adds `Time.deltaTime` to an elapsed counter until the counter reaches `waitTime` or a skip flag is set. `Time.deltaTime` is scaled time, just as `WaitForSeconds` counts it, so an unskipped run still lasts as long as before. The existing reason for zeroing `timeScale` last still holds, because a loop over scaled time would stall at a zero scale just as `WaitForSeconds` would.

I consider storing the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` on a tap. That would need the tail of the coroutine copied into the skip path, and the tail is exactly where the police sound, child object and result are cleaned up. A flag checked inside the loop lets both paths leave through the same ending, so a skip cannot forget to hide the police child or stop its sound.

Input goes through a new `Update` that reads `Input.GetMouseButtonDown(0)`. It acts only while the police scene is playing and only when an inspector switch, on by default, allows it. Unity maps a touch to mouse button 0 on mobile, so one check covers both. The hidden pause button cannot compete for the tap during the animation. Outside the animation the flag is false and `Update` does nothing, so normal play and the paused result screen are unaffected.

The skip itself is a public `SkipPoliceAnimation` method, which `Update` calls. It sets the flag only while the scene is actually playing, so a stray call before or after the animation is ignored. The method ignores the inspector switch, which only gates the tap. A scene that wants a dedicated skip button can disable tap-to-skip and wire its button to the method. A test can also call it directly instead of faking input.

The duration becomes a public `policeAnimationDuration` field set to 8 by default, and the call site passes it to `WaitTime`. Existing scenes serialize the new field with its default, so they keep their current timing. `WaitTime` keeps its name and parameter.

The else branch and the coroutine repeat the same HUD-hiding lines and nearly the same result-showing lines. So I move them into two small private methods. `HideHud` turns off the pause button, timer and car title. `ShowLevelComplete` activates `levelCompleteLayer`, plays the level-complete sound when "SoundValue" is 1, and sets `timeScale` to zero. The else branch becomes those two calls followed by the existing "TargetHit" log. The coroutine calls `HideHud` where it used to inline the three lines and `ShowLevelComplete` at the very end. That keeps the non-police path doing the same work in the same frame as before. The only ordering difference is that the layer is activated just before the sound instead of just after, inside one frame, which nobody can observe.

After the loop, the coroutine clears the playing flag, stops `PanimationSound` explicitly and then deactivates `PanimationSoundObj`. Deactivation alone probably stops the source if it sits on that object. The explicit stop makes sure a cut-short clip does not carry on over the result screen, and calling it when the sound setting is off and nothing played is harmless. The police child is hidden before the result shows rather than just after, again within one frame. The header comment described a fixed eight-second scene and the timeScale comment named `WaitForSeconds`, so I correct both to describe the adjustable, skippable wait.

The unlock block stays exactly as it is and still runs immediately in `OnTriggerEnter`, before any wait. Take `Constants.LevelNumber` of 3 with 3 stored. Today the stored value becomes 4 at the moment of the hit, and the result appears 8 seconds later. With the new lines and no tap, the value also becomes 4 at once, and the result appears after 8 seconds of scaled time. If the player taps 2 seconds in, the value is still 4 from the hit. The loop sees the flag on its next frame, the police child and sound go away, and the layer shows at about 2 seconds with `timeScale` at 0.

There are a few edge cases. With `policeAnimationDuration` set to zero or below, the loop never yields and the result shows in the same frame the coroutine starts. Before, `WaitForSeconds(0)` would have waited at least a frame, which is an acceptable difference for a value that is not used today. A tap in the very frame the coroutine starts can set the flag before the first yield resumes, which just means an instant skip. The flag is reset at the start of each wait, so a skip can never leak into a later run. A second trigger entry during the animation would still start another coroutine, as it does today, and that is not something this task changes.

For tests, the existing ones assert `levelCompleteLayer.activeSelf` with and without the police scene. The no-police path keeps that layer active immediately, and the police path without input still activates it only after the full duration. New cases should cover a few things. Calling `SkipPoliceAnimation` during the scene and advancing a frame should leave the layer active, `timeScale` at 0, and the police child inactive. Calling it outside the scene should change nothing. A shorter `policeAnimationDuration` should bring the result forward accordingly.

@@ -1,8 +1,9 @@
 /*
  * Ends the level when this trigger meets a collider tagged Target: it freezes the target car,
  * hides the HUD, shows the level-complete layer and pauses the game. If a PoliceAnimation object
- * exists, a coroutine plays that scene for eight seconds first; otherwise the result shows at
- * once. Either way the next level is unlocked in player prefs.
+ * exists, a coroutine plays that scene first for policeAnimationDuration seconds (eight by
+ * default), which a tap or click can cut short; otherwise the result shows at once. Either way
+ * the next level is unlocked in player prefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,29 @@
     public AudioSource levelcompleteSound;
     public GameObject PanimationSoundObj;
     public AudioSource PanimationSound;
+    // Seconds of scaled time the police scene plays before the result shows.
+    public float policeAnimationDuration = 8f;
+    // When true, a tap or click during the police scene skips straight to the result.
+    public bool allowSkipPoliceAnimation = true;
+    private bool policeAnimationPlaying;
+    private bool skipPoliceAnimation;
 
 	void Start () {
 	}
+
+	void Update () {
+        // Only listens while the police scene plays; the pause button is hidden then, so the tap is free.
+        if (policeAnimationPlaying && allowSkipPoliceAnimation && Input.GetMouseButtonDown(0))
+            SkipPoliceAnimation();
+	}
+
+    // Ends the police scene early; the result shows on the coroutine's next frame.
+    // Ignored when no police scene is playing. A UI button may call this even if tap-to-skip is off.
+    public void SkipPoliceAnimation()
+    {
+        if (policeAnimationPlaying)
+            skipPoliceAnimation = true;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -46,23 +67,13 @@
                 policeAnimation = GameObject.Find("PoliceAnimation");
                 // The first child of PoliceAnimation is what the coroutine shows and later hides.
                 policeAnimation_child = policeAnimation.transform.GetChild(0).gameObject;
-                StartCoroutine(WaitTime(8f));
+                StartCoroutine(WaitTime(policeAnimationDuration));
             }
 
             else
             {
-                pauseButton.SetActive(false);
-                timer.SetActive(false);
-                CarTitleControl.SetActive(false);
-
-               if(PlayerPrefs.GetInt("SoundValue")==1)
-               {
-                levelCompleteObj.SetActive(true);
-                levelcompleteSound.Play();
-               }
-
-                levelCompleteLayer.SetActive(true);
-                Time.timeScale = 0f;
+                HideHud();
+                ShowLevelComplete();
                 Debug.Log("TargetHit");
             }
 
@@ -78,6 +89,28 @@
         }
     }
 
+    // Hides the in-game HUD so nothing overlaps the police scene or the result layer.
+    void HideHud()
+    {
+        pauseButton.SetActive(false);
+        timer.SetActive(false);
+        CarTitleControl.SetActive(false);
+    }
+
+    // Shows the result layer and sound, then pauses the game.
+    void ShowLevelComplete()
+    {
+        levelCompleteLayer.SetActive(true);
+
+        if (PlayerPrefs.GetInt("SoundValue") == 1)
+        {
+            levelCompleteObj.SetActive(true);
+            levelcompleteSound.Play();
+        }
+
+        Time.timeScale = 0f;
+    }
+
     IEnumerator WaitTime(float waitTime)
     {
         if (policeAnimation_child != null)
@@ -88,27 +121,30 @@
             PanimationSoundObj.SetActive(true);
             PanimationSound.Play();
         }
-        pauseButton.SetActive(false);
-        timer.SetActive(false);
-        CarTitleControl.SetActive(false);
+        HideHud();
         Debug.Log("Before Co");
-        yield return new WaitForSeconds(waitTime);
+
+        // Counts scaled time frame by frame so a skip request ends the wait early.
+        skipPoliceAnimation = false;
+        policeAnimationPlaying = true;
+        float elapsed = 0f;
+        while (elapsed < waitTime && !skipPoliceAnimation)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        policeAnimationPlaying = false;
+
+        PanimationSound.Stop();
         PanimationSoundObj.SetActive(false);
-        levelCompleteLayer.SetActive(true);
         Debug.Log("After Co");
 
         if (policeAnimation_child != null)
             policeAnimation_child.SetActive(false);
 
-        if (PlayerPrefs.GetInt("SoundValue") == 1)
-        {
-            levelCompleteObj.SetActive(true);
-            levelcompleteSound.Play();
-        }
-
-        // timeScale is zeroed last, after the wait, because WaitForSeconds counts scaled time and
-        // would not finish at a zero scale.
-        Time.timeScale = 0f;
+        // timeScale is zeroed last, inside ShowLevelComplete, because the wait above counts scaled
+        // time and would not finish at a zero scale.
+        ShowLevelComplete();
         
     }
 
